The example effect is meant to show how an effect works, but moving its strength slider never produces anything visible. It reads the global effect strength on every update and then ignores it. I would like to be able to point the effect at a UI group in the scene, optionally, and have that group fade in and out with the effect's strength scaled by the global strength. The fade time should be adjustable in the inspector. Scenes that assign no group must behave as they do today.

UpdateEntity currently does two things. It asks Config to fade all values to their targets, and it stores PostProcessingEffects.GetCurrentStrength() in a local called globalStrength. Nothing reads that local afterwards, and the header comment says openly that the method works without applying anything. For a class that exists to demonstrate an effect, the last step is missing: strength goes in and no output comes out, so nobody can see from the scene whether the item and the global strength are working together.

The smallest useful output is a single number shown on screen, and a CanvasGroup's alpha fits that well. It comes from UnityEngine, which the file already imports, it takes a value from 0 to 1, and it lets whoever builds the scene decide what the preview looks like. I considered tinting the screen with Test_Color, since that item is sitting there, but that would need a drawing path and a decision about how the colour's own alpha combines with the strength. That is a bigger feature than making the strength visible, so I leave the colour item alone.

The group is an optional serialized field, and an empty field means an early return before anything is touched. The strength passed on is Test_Float.Target times globalStrength. Because a target jumps when the user changes it, the preview needs easing of its own, which I do with Mathf.MoveTowards over a serialized duration, 0.5 seconds by default. The item's own faded value could probably drive this instead, but then the preview could not have its own adjustable time, and changes in the global strength would not be eased by it.

Take Test_Float.Target at 0.8 and a global strength of 0.5. Today the method reads 0.5, drops it, and nothing on screen differs. With the preview assigned, the target alpha is 0.4. At a delta time of 0.02 seconds and the default duration, each update moves the alpha by 0.04, so it climbs from 0 to 0.4 in ten updates. If the global strength then falls to 0, the target becomes 0 and the group fades out at the same rate, even though the item itself has not moved.

A few edges need care. A duration of zero or less must not reach the division, so in that case the alpha is set directly. The product is clamped to the 0 to 1 range in case the global strength ever exceeds 1. I keep the current alpha in a field that starts at 0 and do not read it back from the group, so a group saved as fully visible in the scene is hidden from the first update at zero strength and does not slowly fade away. The group's raycast settings stay with the scene author. The step relies on Time.deltaTime, which assumes UpdateEntity runs once per frame; that is probably so, but worth checking.

Two comments become false and have to follow: the header's claim that nothing is applied, and the one saying fading is the only state change. A test should pin down that an unassigned group causes no error, that 0.8 and 0.5 settle at 0.4, that a zero duration gets there in one update, and that a global strength of 0 brings the alpha to 0.

@@ -2,8 +2,9 @@
  * Defines one config item of each kind (float, string, bool, int, color) and makes the same
  * interface calls as the other effects. Unlike them, it passes false as the first ConfigItemList
  * argument and gives literal text instead of L.GetString lookups. The float item supplies the
- * value returned by GetActive. UpdateEntity only fades the items and reads the global strength,
- * without applying anything.
+ * value returned by GetActive. UpdateEntity fades the items and, if a preview group is assigned in
+ * the inspector, shows the float item's target scaled by the global strength as the alpha of that
+ * group. Without a preview group, nothing is applied.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     BaseConfigItem_Bool Test_Bool;
     BaseConfigItem_Int Test_Int;
     BaseConfigItem_Color Test_Color;
+
+    /// <summary>
+    /// Optional UI group whose alpha shows the current strength. Leave empty to show nothing.
+    /// </summary>
+    [SerializeField] CanvasGroup previewGroup;
+
+    /// <summary>
+    /// Seconds the preview takes from hidden to fully visible. Zero applies changes at once.
+    /// </summary>
+    [SerializeField] float previewFadeSeconds = 0.5f;
+
+    float previewAlpha = 0f;
 
     public ConfigItemList InitAndGetConfig()
     {
@@ -50,9 +63,30 @@
 
     public void UpdateEntity()
     {
-        // Fading is the only state change this method makes.
+        // Apart from the optional preview, fading is the only state change this method makes.
         Config.FadeAllValuesToTarget();
 
         float globalStrength = PostProcessingEffects.GetCurrentStrength();
+        UpdatePreview(Test_Float.Target * globalStrength);
+    }
+
+    /// <summary>
+    /// Moves the alpha of the preview group towards the given strength, if a group is assigned.
+    /// </summary>
+    void UpdatePreview(float strength)
+    {
+        if (previewGroup == null) { return; }
+
+        float targetAlpha = Mathf.Clamp01(strength);
+        if (previewFadeSeconds > 0f)
+        {
+            previewAlpha = Mathf.MoveTowards(previewAlpha, targetAlpha, Time.deltaTime / previewFadeSeconds);
+        }
+        else
+        {
+            previewAlpha = targetAlpha;
+        }
+
+        previewGroup.alpha = previewAlpha;
     }
 }
